The receive buffer for XDPP packets works against itself under load. Whenever a packet is taken out and bytes remain, the rest is copied aside and back and the storage is cut to fit, so the next received data has to allocate again. Bytes that arrive ahead of any start marker also stay in memory, and are scanned again on every call, until some complete packet follows them. Taking packets out should be cheap, storage should be reused, and such stray bytes should be let go. Callers must get the same packets, codes and raw data in the same order.

The class comment calls this a circular buffer, but what stands behind it is a MemoryStream that is rewritten from the front after each packet. Push sets the position to the end and writes. Pop sets the position to zero, takes the backing array with GetBuffer and scans from index 0 up to the stream length. The scan itself is sound; the weakness is in what happens to the bytes before and after the packet it finds.

When bytes remain behind a packet, Pop allocates a temporary array, reads the rest into it, shortens the stream, writes the rest back at the front and then sets Capacity to the length of the rest. That last step undoes the capacity given to the constructor. The stream has to move to a new array of exactly the remaining size, and the following Push almost certainly has to grow it again. Pop hands out at most one packet per call, so a block holding several packets pays this price for nearly every one of them.

The second weakness concerns bytes that come ahead of any STX. The scan passes over them, but nothing removes them unless a complete packet is found later, because the only place that shortens the stream is the one that runs after a packet. If a peer sends data with no STX in it, the stream keeps growing and each Pop reads the same useless bytes from index 0 again. As far as I know of the program, XDPPService keeps one of these buffers per connection, so that growth lasts as long as the entry does.

I want to hold the data in a plain byte array with two numbers: _head for the first unread byte and _count for how many unread bytes there are. Taking a packet out then means moving _head past the tail and lowering _count. Nothing is copied in Pop any more, and the rest of the block stays where it is for the next call.

A real ring that wraps around the end of the array would match the old class comment better, but it does not fit here. The scan indexes one array directly, and the packet helpers work on an array and an index into it, so a packet split across the wrap would have to be joined first. I prefer to keep the unread bytes in one piece and let them slide, and to correct the class comment so that it says so. Keeping the MemoryStream and merely dropping the Capacity assignment would be smaller, but it would still copy the rest twice per packet and would do nothing about the stray bytes.

The sliding has to happen somewhere, and Push is the right place, since only Push needs free space. A helper, MakeRoom, brings the unread bytes to the front, or into a larger array if the new data does not fit. The unread bytes are therefore moved at most once per received block, however many packets were taken from the previous one. After it runs, _head is always zero, so Push can append at _count without further arithmetic.

Take the example the comment in Pop already uses: 14 bytes held and a packet ending at tail 9. At present the 4 bytes from position 10 go into a temporary array, come back to positions 0 to 3, and Capacity becomes 4. If 100 bytes arrive next, 104 are needed and the stream must allocate. With the array, _head becomes 10 and _count becomes 4. With a capacity of 1024, which is what XDPPService asks for, the 100 bytes fit, so the 4 bytes move to the front, the new ones land from position 4, and _count is 104 with no allocation at all.

For the stray bytes, Pop first moves _head forward while the byte there is not STX. This cannot lose a packet, because the scan only ever accepts a packet whose first byte is STX, and bytes that arrive later are appended at the end and never change an earlier one. Suppose 300 bytes without an STX arrive, and then 300 more. Today the stream holds 300 and then 600 bytes, and the second Pop walks through all 600. With the new rule the first Pop leaves _count at 0, and the second block is written from position 0 again.

I stop at the first STX on purpose. A marker there may belong to a packet that is still arriving, and the scan already breaks off and waits in that case. A false marker at the front is still kept, together with what follows it, until a later packet completes and everything up to its tail goes. Deciding earlier that such a candidate is dead would mean changing how the scan judges candidates, and I do not want to mix that in here.

One detail needs care. Moving bytes to the front leaves old bytes behind them in the same array. While the length field of a new packet is still incomplete, a helper that reads the array might look past the end of the data, and it should not find remains of a consumed packet there. So MakeRoom zeroes the part the move has vacated, which is _head bytes starting at _count. In the example above that is positions 4 to 13. A grown array is fresh, so the space behind the data is zero in that case too.

The bounds in the scan change meaning along with the start. The old length served as both a count and an end position, because the data always began at 0. Now the loop runs from _head to end, which is _head plus _count, and the two checks for data that has not arrived yet compare positions against end. Only the test for whether enough bytes are present at all uses _count. Mixing these up would be the easiest mistake to make, so I give the end position its own name rather than keep the old one.

The exceptions should stay of the same kind. MemoryStream refuses a negative capacity with ArgumentOutOfRangeException, while a bare array allocation would raise something else, so the constructor checks for it. In Push, Array.Copy rejects a null source, a negative length and a length beyond the source with the usual argument exceptions, and _count is raised only after the copy has succeeded, so a refused block leaves the unread bytes intact.

There is a cost in memory: the array keeps the largest size it has needed and is not cut down after a packet. Today's code already behaves that way whenever the stream empties completely, since SetLength(0) leaves the capacity alone, so I accept it. Growth takes the larger of the required size and twice the present one, which also covers a starting capacity of zero.

Tests should pin down that two packets in one block come out in order over two calls, that a packet split over two pushes comes out whole after the second, and that a packet following stray bytes is found just as before. One more should push a block ending in part of a packet, take out the complete one, push the remainder and compare the result, because that path goes through the move and the zeroing. A long run of blocks without any STX, followed by a valid packet, would guard the new trimming.

@@ -1,17 +1,19 @@
 using System;
-using System.IO;
 
 namespace PelraVio.Network.XDPP
 {
 	/// <summary>
-	/// This is a circular buffer for DataPackets to handle the net buffer
-	/// that can hold multiple packets.
+	/// This is a sliding buffer for DataPackets to handle the net buffer
+	/// that can hold multiple packets. The unread bytes always lie in one piece,
+	/// because a packet is read from a single array and an index into it.
 	/// </summary>
 	public sealed class DataPacketBuffer
 	{
 		#region -- members --
 
-		private	MemoryStream _stream; // stream the buffer
+		private byte[] _buffer;	// backing array, zero behind the unread bytes
+		private int _head;		// position of the first unread byte
+		private int _count;		// number of unread bytes
 
 		private object _synchObject = new object();		// for synchronization
 
@@ -27,7 +29,11 @@
 		{
             lock (_synchObject)
 			{
-				_stream = new MemoryStream( capacity );
+				if (capacity < 0)
+				{
+					throw new ArgumentOutOfRangeException( "capacity" );
+				}
+				_buffer = new byte[capacity];
 			}
 		}
 
@@ -40,11 +46,12 @@
             // Writes always append at the end, whatever position Pop left behind.
             lock (_synchObject)
 			{
-				// Move to the end for consecutive push
-				_stream.Position = _stream.Length;
-
-				// Write the raw buffer
-				_stream.Write( buffer, 0, bufferLength );
+				// Bring the unread bytes to the front, with space behind them
+				MakeRoom( bufferLength );
+
+				// Append the raw buffer
+				Array.Copy( buffer, 0, _buffer, _count, bufferLength );
+				_count += bufferLength;
 			}
 		}
 
@@ -63,33 +70,33 @@
                 ackCode = -1;
                 rawBuffer = null;
 
-                // Point the head
-                _stream.Position = 0;
+                // Let go of bytes that can never begin a packet
+                DropLeadingNoise();
 
                 // Fetch the current buffer
-                byte[] buffer = _stream.GetBuffer();
-
-                // Get the length
-                int streamLength = (int)_stream.Length;
+                byte[] buffer = _buffer;
+
+                // Get the position right behind the last unread byte
+                int end = _head + _count;
 
                 // Is the packet complete?
-                if (streamLength > XDPPPacketFormatter.Defs.POS_LEN)
+                if (_count > XDPPPacketFormatter.Defs.POS_LEN)
                 {
                     // Valid at least one packet?
-                    for (int index = 0; index < streamLength; index++)
+                    for (int index = _head; index < end; index++)
                     {
-                        // GetBuffer returns the whole backing array, which can be longer than the
-                        // data, so the scan is bounded by streamLength.
+                        // The backing array can be longer than the data, so the scan is bounded
+                        // by end.
                         if (buffer[index] != XDPPPacketFormatter.Defs.STX)
                         {
                             continue;
                         }
 
                         // See if we have a packet length
-                        if (index + XDPPPacketFormatter.Defs.POS_LEN >= streamLength)
-                        {
-                            // The length field has not arrived yet; the stream is left as it is
-                            // until a later Push adds bytes.
+                        if (index + XDPPPacketFormatter.Defs.POS_LEN >= end)
+                        {
+                            // The length field has not arrived yet; the unread bytes are left as
+                            // they are until a later Push adds more.
                             break;  // break out and get more ammo
                         }
 
@@ -111,7 +118,7 @@
                         // more data arrives, so bytes inside it are not taken for a later packet.
                         // One whose last byte is not ETX is skipped and the scan resumes at the
                         // next byte.
-                        if (tail >= streamLength)
+                        if (tail >= end)
                         {
                             break;
                         }
@@ -138,37 +145,11 @@
                                 break;
                         }
                         // Everything up to the tail is discarded, including any bytes ahead of
-                        // index that failed validation. Example: with 14 bytes held and a packet
-                        // ending at tail 9, the 4 bytes from position 10 on move to the front.
-                        int newLen = streamLength - (tail + 1);
-                        if (newLen > 0)
-                        {
-                            // Retain the rest part of the buffer
-                            byte[] tmp = new byte[newLen];
-
-                            // Get the left buffer
-                            _stream.Position = tail + 1;
-
-                            // Backup the left part
-                            _stream.Read(tmp, 0, newLen);
-
-                            // Resize the stream
-                            _stream.SetLength(newLen);
-
-                            // Set to head
-                            _stream.Position = 0;
-
-                            // Save the left buffer
-                            _stream.Write(tmp, 0, newLen);
-
-                            // Adjust the capacity
-                            _stream.Capacity = newLen;
-                        }
-                        else
-                        {
-                            // Reset to 0 zero
-                            _stream.SetLength(0);
-                        }
+                        // index that failed validation. Example: with 14 bytes held from position
+                        // 0 and a packet ending at tail 9, the 4 bytes from position 10 on are
+                        // the new unread part and stay in place until the next Push.
+                        _head = tail + 1;
+                        _count = end - _head;
                         return xdppPacket;
                     }
                 }
@@ -176,6 +157,43 @@
             return xdppPacket;
         }
 
+		/// <summary>
+		/// Moves the unread bytes to the front of the array, or into a larger array when the
+		/// given number of further bytes does not fit. The caller holds the lock.
+		/// </summary>
+		/// <param name="length">number of bytes about to be appended</param>
+		private void MakeRoom( int length )
+		{
+			int required = _count + length;
+
+			if (required > _buffer.Length)
+			{
+				byte[] larger = new byte[Math.Max( required, _buffer.Length * 2 )];
+				Array.Copy( _buffer, _head, larger, 0, _count );
+				_buffer = larger;
+			}
+			else if (_head > 0)
+			{
+				Array.Copy( _buffer, _head, _buffer, 0, _count );
+
+				// Zero the vacated part, so no consumed packet shows behind the data
+				Array.Clear( _buffer, _count, _head );
+			}
+			_head = 0;
+		}
+
+		/// <summary>
+		/// Skips the unread bytes ahead of the first STX. The caller holds the lock.
+		/// </summary>
+		private void DropLeadingNoise()
+		{
+			while (_count > 0 && _buffer[_head] != XDPPPacketFormatter.Defs.STX)
+			{
+				_head++;
+				_count--;
+			}
+		}
+
 		#endregion
 
 	}//end DataPacketBuffer
